In the multi-state image entry, the Transparent Color row stays open for editing even when Transparent is switched off, so a user can pick a color that has no use and wonder why the image does not change. Alignment already goes read-only when stretch to fit makes it pointless, and Transparent Color should behave the same way. It should be editable only while Transparent is clearly on, from load onwards, after defaults are applied and with mixed selections. The chosen color must still be saved. Other code should be able to ask an entry whether transparency is on.

The entry nests a Transparent Color row under a Transparent checkbox, but the nesting is the only link between the two. What the code manages for the color row today is its visibility, and that follows the image: the row is shown unless the bitmap value is indeterminate. Nothing at the point where the row is set up reacts to the checkbox itself. The parent can be off while the child still invites an edit.

The same class already has an answer to this kind of dependency. Alignment is editable only when stretch to fit is clearly off, and checked or indeterminate disables it. SetAlignmentEnable applies that rule and a change handler calls it. Transparent and its color are the mirror image: the color matters only when the checkbox is clearly on. I want the two pairs to feel alike in the grid, so I follow that pattern closely.

Take an entry with a single image and Transparent unticked, so Checked is false and Indeterminate is false. Under the present lines the bitmap is determinate, the row is visible, and the checkbox has no say in whether it accepts input. Under the new lines IsTransparent gives false, IsEnable_Element becomes false, and the row stays in place but read-only. When the user ticks the box, Checked turns true, the handler runs and the row opens again.

The second case is a mixed selection, where some entries are transparent and others are not. Here Indeterminate is true, and Checked may hold either value depending on how the checkbox stores its third state. The condition is Checked and not Indeterminate, so it yields false both ways. That matches how alignment treats an indeterminate stretch to fit. Letting a color through would apply it to entries where transparency is off, which is the confusion I am trying to remove.

I considered hiding the row instead of disabling it. Visibility already has an owner in SetTransColorVisible, which answers a different question: whether there is one definite image to take a color from. Folding the checkbox into it would mix two reasons for one effect, and the row would jump in and out of the grid on each click. Disabling keeps the layout steady and leaves the stored color on view, so the user can see what will come back when the box is ticked.

Because the two conditions are independent, I keep them in separate methods. A determinate image with Transparent off gives a visible, read-only row. An indeterminate image gives a hidden row whatever the checkbox says. There is no combination where one method undoes the other, since one writes IsElementVisible and the other writes IsEnable_Element. It also means a change of image needs no extra work for the enabled state.

The checkbox has to be watched at two moments. An edit raises OnElementValueChanged, which is the obvious one. Loading matters just as much, because an entry saved with Transparent off should open with the color already read-only instead of correcting itself after the first click. I therefore listen to OnLoadComplete too. Both subscriptions belong after the color element is created and added, since the handlers dereference it and should never find it missing.

UpdateGridRows already refreshes the visibility of this row before handing over to the base class, so it is the natural place to refresh the enabled state as well. Values merged for a multiple selection may well reach the checkbox without a change event; that is an inference about the element classes, not something I can read from this code. Recomputing there costs little and makes the result independent of how the value arrived.

InitValue needs attention for a similar reason. It sets Transparent to Checked = true, and whether assigning that property raises the change event is up to the checkbox element. If it does not, an entry whose color was read-only would stay so after being reset to transparent. Calling the new method right after the assignment settles it: with Checked true and no indeterminate state, IsTransparent is true and the color is open. If the event does fire, the second call simply repeats the same assignment.

The dialog that adds images creates an entry, calls InitValue, sets BmpName and then calls UpdateElements, and that order still works. The defaults themselves do not change: lock aspect, stretch to fit and transparency all still start on, with the same back color and centered alignment. A freshly added entry therefore starts with an editable color.

Saving deserves a deliberate decision. Save calls SaveElementValue on the color regardless of the checkbox, and I leave that alone. Someone who switches transparency off to compare and later switches it on again should find the earlier color. Alignment is saved the same way while stretch to fit disables it, so there is a precedent. I note this beside the call, because a later reader could otherwise take writing a disabled row for an oversight. It still has to be checked that SaveElementValue does not itself skip disabled elements.

The test for clearly on becomes a public read-only property, IsTransparent, instead of an expression buried in the method. The editing dialog shows a preview picture, and code of that sort has good reason to know whether transparency applies without reaching into a protected element. It returns false when the checkbox does not exist yet, so an entry that is not defined answers calmly. A mixed state also reads as false, and the summary says so, because a caller might otherwise read false as strictly off.

I leave the neighbouring rows as they are. Lock Aspect Ratio might also depend on stretch to fit, but nothing here says which way, and guessing would take a usable setting from someone. Back Color has its own meaning with or without transparency. I also do not tell the list about a toggled Transparent: the header describes image and note changes as what is forwarded, and widening that would cause refreshes nobody needs for this.

Tests should pin down the three checkbox states: on gives an editable color, off and indeterminate give a read-only one, and IsTransparent agrees each time. One case should load an entry with Transparent off and look at the row before any edit. Another should call InitValue on an entry that had it off and expect the row to open. A last one should choose a color, untick Transparent, save and reload, then tick it again and find the same color.

@@ -3,9 +3,11 @@
  * defines rows for the image, stretching, transparency, back color, alignment and a note. Define
  * creates every element, including the two number elements the base needs, then calls base.Define
  * to wire those before hooking its own change handlers. Image and note changes are forwarded
- * through Call_OnListValueChanged, and the image value also decides whether the transparent color
- * row is visible. Save writes the number through the base class first and then each remaining
- * element to ObjDef.
+ * through Call_OnListValueChanged. Two rows depend on a checkbox: alignment can be edited only
+ * while stretch to fit is off, and the transparent color only while Transparent is on. The image
+ * value also decides whether the transparent color row is visible at all. Save writes the number
+ * through the base class first and then each remaining element to ObjDef, without looking at
+ * whether its row can be edited at that moment.
  */
 using PPGLIB_Managed;
 using System.Windows.Forms;
@@ -102,6 +104,21 @@
             }
         }
 
+        /// <summary>
+        /// True only when Transparent is clearly on. An indeterminate checkbox (several entries
+        /// with different settings) gives false, the same as a cleared one, and so does an entry
+        /// whose elements have not been created by Define yet.
+        /// </summary>
+        public bool IsTransparent
+        {
+            get
+            {
+                if (this.transparentElement == null)
+                    return false;
+                return this.transparentElement.Checked && !this.transparentElement.Indeterminate;
+            }
+        }
+
         protected override void Define()
         {
             //UpdateElementsで表示・非表示調整
@@ -156,6 +173,10 @@
             // the Transparent checkbox.
             this.bitmapElement.TransparentColorElementList.Add(this.transColorElement);
 
+            // Hooked only after the color element exists, because both handlers change its row.
+            this.transparentElement.OnElementValueChanged += this.transparentElement_OnElementValueChanged;
+            this.transparentElement.OnLoadComplete += new EventHandler(transparentElement_OnLoadComplete);
+
             this.backColorElement = new PropertyElement_Color();
             this.backColorElement.DispID_Effect = 45784;
             this.backColorElement.UseNoFill = true;
@@ -184,6 +205,9 @@
         {
             //透過を変更
             SetTransColorVisible();
+            // The checkbox may have become indeterminate or definite since the last refresh, so
+            // the enabled state is recomputed along with the visibility.
+            SetTransColorEnable();
             base.UpdateGridRows();
         }
 
@@ -220,6 +244,9 @@
                 this.lockAspectElement.Checked = true;
                 this.stretchFitElement.Checked = true;
                 this.transparentElement.Checked = true;
+                // Applied directly, so the color row is right even if the assignment above raises
+                // no change event.
+                SetTransColorEnable();
                 this.backColorElement.ColorValue = 255;
                 this.alignElement.Value = PPGLIB_Managed.UIAlignment_Selector.AlignmentType.MiddleCenter;
                 this.noteElement.Value = "";
@@ -239,6 +266,29 @@
         private void stretchFitElement_OnElementValueChanged(object sender, EventArgs e)
         {
             SetAlignmentEnable();
+        }
+
+        private void transparentElement_OnLoadComplete(object sender, EventArgs e)
+        {
+            // An entry stored with Transparent off opens with its color row already disabled.
+            SetTransColorEnable();
+        }
+
+        private void transparentElement_OnElementValueChanged(object sender, EventArgs e)
+        {
+            SetTransColorEnable();
+        }
+
+        /// <summary>
+        /// Lets the transparent color be edited only while Transparent is clearly on. Visibility
+        /// is a separate matter, decided by the image in SetTransColorVisible.
+        /// </summary>
+        protected void SetTransColorEnable()
+        {
+            // The row is disabled rather than hidden, so the stored color stays readable and the
+            // grid does not change its layout when the checkbox is clicked.
+            this.transColorElement.IsEnable_Element = this.IsTransparent;
+            this.transColorElement.UpdateRow(false);
         }
 
         protected void SetAlignmentEnable()
@@ -260,6 +310,8 @@
             this.lockAspectElement.SaveElementValue(this.ObjDef);
             this.stretchFitElement.SaveElementValue(this.ObjDef);
             this.transparentElement.SaveElementValue(this.ObjDef);
+            // Saved whether Transparent is on or off, so that the chosen color is still there
+            // when transparency is switched on again.
             this.transColorElement.SaveElementValue(this.ObjDef);
             this.backColorElement.SaveElementValue(this.ObjDef);
             this.alignElement.SaveElementValue(this.ObjDef);
